The text for an OPC DA quality word says nothing about the upper byte, which the specification leaves to the server vendor. A word that carries a vendor code reads like a plain one, except for two digits inside the trailing hex. When that byte is set, the description should call it out, so someone diagnosing a tag notices it. Words without it must read exactly as today.

The description is built from a status text, a limit text and the whole word as four hex digits. The first two speak only for the status, substatus and limit bits, all of which sit in the low byte. The upper eight bits, which OPC DA reserves for vendor-specific use, appear solely as the first two digits of the trailing hex. Nothing in the text tells a reader that those digits are a separate field, or that anything unusual is present.

Take 0x12C1. Today it gives "Good, low limited (0x12C1)", the same words as 0xC1, which gives "Good, low limited (0x00C1)". The only hint is in the parentheses, and it helps only someone who knows how the word is laid out. With the change, 0x12C1 gives "Good, low limited, vendor code 0x12 (0x12C1)", while 0xC1 still gives "Good, low limited (0x00C1)". That matters most for a server that reports a good value yet attaches its own reason code, because the wording then looks entirely ordinary.

I want the new part to follow the limit and precede the parentheses, since the limit already arrives as a comma-prefixed fragment that is empty when there is nothing to say. A small DescribeVendorBits helper can work the same way: it returns an empty string for a zero byte and a fragment otherwise, so the return statement only gains one more interpolated piece. I considered adding entries to the table of known codes, but vendor codes differ from server to server and can accompany any status, so a table cannot name them. Printing the raw number is honest, and two hex digits let it be compared directly with the start of the whole word and probably with the server's manual too.

The sign needs some care. A quality arrives as a short, so any vendor code of 0x80 or more makes it negative. Shifting the raw short would drag the sign along and print too many digits. The helper therefore takes the word that is also printed with X4, which is already reduced to 16 bits, and the shift leaves a value from 0 to 255. For 0x80C0 the fragment is ", vendor code 0x80". The number goes through the invariant culture, like the whole word does. IsGood looks only at the two major bits, so a vendor code has no bearing on it, and I leave it alone.

The header comment lists what gets appended, so it has to mention the vendor byte too. Callers will notice longer text for words with a nonzero upper byte; anything that compares these strings exactly would probably need checking, though the hex stays at the end. A test should pin 0x00C1 to its present text, 0x12C1 to the new one, and a negative short such as the one for 0x80C0, to prove that exactly two vendor digits come out.

@@ -1,8 +1,8 @@
 /*
  * Turns an OPC DA quality word into readable text. Describe reads the status and substatus bits
  * and looks them up in a table of known codes. When no entry matches, MajorName names the major
- * bits. The two limit bits and the whole word in hex are then appended. IsGood checks only the two
- * major bits.
+ * bits. The two limit bits, the vendor-specific upper byte when it is set, and the whole word in
+ * hex are then appended. IsGood checks only the two major bits.
  */
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers
 {
@@ -63,7 +63,27 @@
                 _ => string.Empty,
             };
             // For example, 0xC1 gives "Good, low limited (0x00C1)".
-            return $"{text}{limit} (0x{word.ToString("X4", CultureInfo.InvariantCulture)})";
+            // With a vendor code, 0x12C1 gives "Good, low limited, vendor code 0x12 (0x12C1)".
+            return $"{text}{limit}{DescribeVendorBits(word)} (0x{word.ToString("X4", CultureInfo.InvariantCulture)})";
+        }
+
+        /// <summary>
+        /// Calls out the upper byte of the word, which OPC DA leaves to the server vendor. Its
+        /// meaning differs from server to server, so only the number is given. The result is empty
+        /// when the byte is zero.
+        /// </summary>
+        private static string DescribeVendorBits(int word)
+        {
+            // The word is already masked to 16 bits, so the shift leaves a value from 0 to 255,
+            // even when the quality was a negative short.
+            int vendor = word >> 8;
+            if (vendor == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two hex digits, so that they match the first two digits of the whole word.
+            return $", vendor code 0x{vendor.ToString("X2", CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>
